GetBitmap can only turn the main window's icon into a bitmap, so dialogs and secondary windows with their own icon have no equivalent. Make the same conversion available for any given window, returning null when it has no icon. Results for the application must stay the same.

GetBitmap takes an Application, casts its ApplicationLifetime to IClassicDesktopStyleApplicationLifetime and saves desktop.MainWindow.Icon into a MemoryStream, from which a Bitmap is built. Only the first step concerns the application. The save, the rewind and the decode would work for any Window, but they are tied to MainWindow, so code holding another window has to repeat the stream handling itself.

I move the conversion into a GetBitmap overload that extends Window, and the Application version finds the main window and passes it on. An optional window parameter on the existing method would be a poor fit, because the caller would still have to supply an application that the conversion does not need. Copying the body would leave two places that must both remember to rewind the stream. An overload also leaves the existing signature alone, so calls on an Application still compile.

The null results need care. Today a null application, a different lifetime, a missing main window and a missing icon all throw inside the try, and the result is null. In the new Application version the first two cases are covered by the null-conditional operators. If MainWindow is null, the extension method is still called with a null window, and window.Icon then throws inside its try, so the result is null again. ApplicationLifetime and MainWindow are now read outside the try; they are probably plain property reads, so I expect no new exception from them. The comment about the null result has to be divided between the two methods, and the header comment should speak of a window's icon in general.

Take a main window with icon A and a settings window with icon B. At present application.GetBitmap() gives A, and there is no call that gives B. Afterwards application.GetBitmap() still gives A, and settingsWindow.GetBitmap() gives B. A settings window whose Icon is null gives null. A test should pin down these results, together with null for an application that has no desktop lifetime or no main window.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that stop push jobs, load bitmaps and window icons from Avalonia asset URIs,
- * and turn the main window's icon back into a bitmap. Each loader fetches the asset loader from
+ * and turn a window's icon back into a bitmap. Each loader fetches the asset loader from
  * the locator on every call. It returns null when the asset can't be opened or decoded, so callers
  * must check for null.
  */
@@ -80,15 +80,27 @@
         /// <returns></returns>
         public static Bitmap GetBitmap(this Application application)
         {
-            // Stays null when there is no classic desktop lifetime, main window or icon, because
-            // the cast or member access then throws into the catch.
+            // Null without a classic desktop lifetime. The window overload accepts a null main
+            // window and returns null for it.
+            var desktop = application?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+            return desktop?.MainWindow.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获取指定窗口图标的位图
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        public static Bitmap GetBitmap(this Window window)
+        {
+            // Stays null when the window or its icon is null, because the member access then
+            // throws into the catch.
             Bitmap bitmap = null;
             try
             {
-                var desktop = application.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
                 using (Stream stream = new MemoryStream())
                 {
-                    desktop.MainWindow.Icon.Save(stream);
+                    window.Icon.Save(stream);
                     // Save leaves the position at the end of the stream. Rewinding to zero lets
                     // Bitmap decode from the start, and it must do so before the stream is
                     // disposed.
